When a contractor has several agreements, the lookup returns the latest-dated one whose name contains one of the configured prefixes. There is no way to keep an agreement out of the choice. Agreements marked by name as archived or closed still win if they carry the newest date, so documents can land on the wrong agreement. The prefix setting should let an agreement be excluded by a word in its name. Excluded agreements must never be returned. Existing settings without such marks must pick exactly what they pick today.

FindContractorAgreementCode reads every non-deleted agreement of the contractor into a list of AgreementInfo. When agreementPrefix is set, it splits the value on ';'. It walks the pieces in order and stops at the first piece that appears, case-insensitively, somewhere in an agreement name. Among the matching agreements it takes the one with the latest Date. Without a prefix it takes the latest agreement overall. The filter can only say "prefer names containing X". It cannot say "never use names containing Y". Agreements are normally kept in the catalog after they stop being used and are often only renamed. So a later-dated but retired agreement beats the one that should be used.

Take three agreements: "Основной" dated 2021, "Услуги 2022" dated 2022, and "Услуги архив" dated 2023. With the prefix "Услуги" the loop matches the last two, orders them by date and returns "Услуги архив". No value of today's setting can steer it to "Услуги 2022". Writing "Услуги 2022" would work only until the next agreement is signed. A prefix of "!архив" today is just a substring nobody's name contains, so the result is null.

I want a term starting with '!' in the same ';'-separated setting to mean exclusion. Any agreement whose name contains the rest of that term, compared case-insensitively in the same way as the positive terms, is dropped before anything is chosen. With "Услуги;!архив" the candidates shrink to "Основной" and "Услуги 2022". The positive term "Услуги" then matches only "Услуги 2022", which is returned. With "!архив" alone there are no positive terms. The code falls into the same branch as an empty prefix and returns the latest remaining agreement, "Услуги 2022", because 2022 is later than 2021.

I keep this inside the existing string rather than adding a parameter. SaleOfServices passes sale.AgreementPrefix straight through, and a test command passes null. A new parameter would mean a new setting on the sale and changes in every caller. A marker inside the value reaches every caller without touching any of them. The cost is that a positive term that really begins with '!' now changes meaning. Agreement names that start a searched fragment with '!' are probably rare enough to accept that.

The splitting goes into a small private static helper, SplitAgreementTerms, that fills an include list and an exclude list. The main method then reads as "exclude, then choose". The loop and the no-prefix branch both work on a filtered list called candidates instead of agreementInfos. The ordering rule stays as it is: OrderBy on the nullable Date followed by Last or LastOrDefault. The date check after the choice is also untouched. An excluded undated agreement therefore no longer triggers the "не проставлена дата" exception, because it can no longer be chosen. That is the point of excluding it.

Backward compatibility needs care with empty pieces. Today "A;" yields the pieces "A" and "". The empty piece matches every name because IndexOf with an empty string returns 0, so it acts as a fallback to the latest agreement overall. The helper therefore keeps plain terms exactly as written, empty ones included, and does not trim them. Otherwise an existing configuration could change its result. A bare "!" produces an empty exclusion. Taken literally it would exclude everything, so the helper ignores it.

There is one more edge. A setting made only of exclusions leaves the include list empty, and I send that case to the latest-remaining branch. The alternative is to treat "no positive term matched" as null. That would make "!архив" useless, because it would always return null. When the setting has no '!' terms at all, excludeTerms is empty, the Where keeps every agreement, and candidates equals agreementInfos. The non-empty-prefix path then runs the same loop over the same pieces in the same order. An empty or null prefix still takes the else branch with all agreements. So every existing value behaves as before, except values whose pieces begin with '!'.

The header comment above the namespace and the comment before the return both describe the filtering. I update them. The header now mentions '!' terms. The return comment now lists "every agreement excluded" as a reason for null. The prefix-order comment in the loop still holds and stays. I add a short comment where the exclusion filter is applied, saying that excluded agreements can never be returned.

Tests should pin down several cases on the three-agreement set above. "Услуги" returns the 2023 agreement. "Услуги;!архив" returns the 2022 one. "!архив" returns the 2022 one. "!АРХИВ" behaves the same, which shows case-insensitivity. "Услуги;!Услуги" returns null, because everything matching is excluded and no other positive term remains. Another test should show that "A;" still falls back to the latest agreement when nothing contains "A". A further test should check that an undated agreement excluded by name no longer causes the exception, while an undated one that is still chosen does.

Nothing outside this method changes. No new imports are needed, because the helper uses only string and List methods, and the method already uses System.Linq for Any and Where.

@@ -1,7 +1,8 @@
 /*
  * Looks up a contractor's agreements in a 1C catalog through a dynamic connection and returns one
  * agreement's code. It first collects every agreement that is not marked deleted, then picks the
- * latest-dated one, filtered by name when prefixes are given. It throws if the chosen agreement
+ * latest-dated one, filtered by name when prefixes are given. Terms marked with a leading '!'
+ * exclude every agreement whose name contains them. It throws if the chosen agreement
  * has no usable date.
  */
 using Connector;
@@ -66,14 +67,24 @@
 
             AgreementInfo chosen = null;
 
+            List<string> includeTerms = new List<string>();
+            List<string> excludeTerms = new List<string>();
             if (!string.IsNullOrEmpty(agreementPrefix))
+                SplitAgreementTerms(agreementPrefix, includeTerms, excludeTerms);
+
+            // Agreements whose name contains any '!'-marked term (case-insensitive) are dropped
+            // before the choice is made, so an excluded agreement is never returned.
+            List<AgreementInfo> candidates = agreementInfos
+                .Where(x => !excludeTerms.Any(term => x.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToList();
+
+            if (includeTerms.Any())
             {
-                var prefixes = agreementPrefix.Split(';');
-                foreach (var prefix in prefixes)
+                foreach (var prefix in includeTerms)
                 {
                     // Prefixes are tried in the order listed, as case-insensitive substrings of
                     // the name. With "A;B", a match on A wins even when B also matches.
-                    List<AgreementInfo> agreements = agreementInfos.Where(x => x.Name.IndexOf(prefix, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                    List<AgreementInfo> agreements = candidates.Where(x => x.Name.IndexOf(prefix, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
                     if (agreements.Any())
                     {
                         // OrderBy sorts null dates first, so Last picks the latest dated
@@ -86,7 +97,8 @@
             }
             else
             {
-                chosen = agreementInfos.OrderBy(m => m.Date).LastOrDefault();
+                // No prefix, or only exclusions: the latest remaining agreement is taken.
+                chosen = candidates.OrderBy(m => m.Date).LastOrDefault();
             }
 
 
@@ -96,8 +108,30 @@
                     throw new Exception("У договора " + chosen.Name + " с Id " + chosen.Id + " не проставлена дата");
 
             }
-            // Returns null when there are no agreements or no prefix matches any name.
+            // Returns null when there are no agreements, every agreement is excluded, or no
+            // prefix matches any remaining name.
             return chosen?.Id;
+        }
+
+        // Splits the ';'-separated agreement filter into name terms to look for and name terms
+        // to exclude. A term that starts with '!' is an exclusion; an exclusion with nothing
+        // after the '!' is ignored. Plain terms are kept exactly as written, empty ones included,
+        // so existing filters keep matching the same agreements.
+        private static void SplitAgreementTerms(string agreementPrefix, List<string> includeTerms, List<string> excludeTerms)
+        {
+            foreach (var term in agreementPrefix.Split(';'))
+            {
+                if (term.StartsWith("!", StringComparison.Ordinal))
+                {
+                    var excluded = term.Substring(1);
+                    if (excluded.Length > 0)
+                        excludeTerms.Add(excluded);
+                }
+                else
+                {
+                    includeTerms.Add(term);
+                }
+            }
         }
 
 
